Choosing an invoice label on the payment page starts work that nothing waits for. The loading indicator disappears before the offers and totals are ready, so staff can act on an unfinished amount. Picking another label meanwhile mixes two sets of offers, and a failure while offers load is handled by nobody. Taxed lines also drop to the bottom of the item list under a tax-free label. We want the indicator to stay until totals are set, the latest label to win, failures shown like other page errors with totals still computed, lines kept in checkout order, and the remaining page set-up to wait.

The root of this is that OnSelectInvoiceLabel is a plain void method that calls GetOffersFromCampaignsAndAMC, and that one is async void. As soon as the offer loading reaches its first real wait, control returns to OnNavigatedTo, which carries on as if the checkout were ready. Nothing holds a task it could wait for, so neither the order of the page set-up nor the outcome of the loading is under anyone's control.

The loading indicator shows the effect most clearly. ChangeValuesOnInvoiceLabelChange shows it on entry and hides it on exit, but all it does in between is synchronous list work. It therefore covers the part that takes no time and is gone before the offer sources are even asked. It also takes down the indicator that OnNavigatedTo put up for the whole preparation. SetTotals runs only after both sources finish, so there is a window where the page looks ready and the total is not.

The second problem is overlap. Take a plan with two matched benefits, and a second label chosen while the first run is still waiting in SelectOfferAsync for the first benefit. The second run clears Offers and adds the first benefit. The first run then resumes and adds the second benefit, and the second run adds it too. Offers ends with three entries where there should be two, and both runs go on to call SetTotals and UpdateServiceItems on the same working list. With the new lines the second selection waits, the first stops before its next benefit, and the second then clears and loads two offers.

I solve it with one awaitable method, ApplySelectedInvoiceLabelAsync, that owns a whole selection from start to finish: rebuild the items, load the offers, set the totals, hide the indicator. A SemaphoreSlim with a count of one lets a single selection through at a time, and a counter records which selection is the newest. A selection that gets its turn after a newer one has arrived returns without doing the work, so three quick changes do not cost three full loads.

The simpler option is to rely on the indicator blocking the screen. I don't trust that alone, because the offer code called underneath probably shows and hides the same indicator for its own requests, which would open the screen early. The other option is a cancellation token, but SelectOfferAsync and InitAvailableDiscounts are called without one today, and giving them one reaches well beyond this work. Waiting for a turn and checking a number at the right moments needs nothing from them.

No locking is needed around the counter itself. Selections come from the page and the continuations should resume on the UI thread, so the increment and the comparisons do not run side by side. The check in PopulateOffersFromAMCBenefits sits at the top of the loop, so a superseded run adds no further AMC offers after the one in progress. The campaign side simply finishes, and whatever it adds is cleared when the next selection starts.

OnSelectInvoiceLabel stays as a void method with the same name and now only awaits the new one. Something else in the class probably hands it to a command, and a changed return type could break that. GetOffersFromCampaignsAndAMC keeps its name too but returns a Task; an ordinary call to it still compiles, though it is worth checking that nothing passes it as a delegate expecting void. The page creates the view model with four services and listens for its ShowPopup message, and neither of those is affected.

Failures need a decision. Today an exception from either source escapes an async void method, where the catch in OnNavigatedTo cannot reach it. I catch it in the new method, hide the indicator, release the turn and only then show the alert, so that an open alert does not block the next selection. Because the error is dealt with there, OnNavigatedTo still goes on to the payment terminal and the cash drawer, which matters: a checkout without offers can still be paid.

For the same reason the totals move into a finally block. If a source fails, the working list has already been rebuilt for the new label, and leaving the previous totals on screen would be worse than having no offers. Task.WhenAll waits for both sources even when one of them fails, so the totals are still computed after everything has settled. They are skipped when a newer selection is waiting, since that one will compute its own, and, as now, when there are no items.

The alert logic already exists twice in the same shape, once in OnNavigatedTo and once in GetServiceStaffs: report and show the message with internet access, show the offline alert without it. A third copy is hard to defend, so I move it into ShowPreparationErrorAsync and use it in all three places. OnNavigatedTo keeps its own extra report with the parameter names, and the texts and the condition do not change.

The rebuild of the item list has its own flaw that shows up on every tax-free label. It copies all checkout items into _serviceItemList, collects the taxed ones, then removes each and adds its untaxed copy, and adding always means the end. Take a checkout with a taxed line of 2 × 150.00 first and an untaxed line of 50.00 second. Today the list becomes the 50.00 line followed by the 300.00 copy. Walking the checkout list once, and adding either the copy or the item itself, gives the 300.00 copy first and the 50.00 line second. The values are the same in both cases; only the position differs.

That single pass also removes the two helper lists and the index pairing between them. The test for a taxed item is the same, a tax percent or a tax amount above zero, and the copy is still built from the same properties, so a property that is not copied today is not copied afterwards either. With a label that includes tax, every item goes in as it is, exactly as before.

In OnNavigatedTo, awaiting the new method means that the terminal connection, the cash drawer and ShowOffers now come after the offers rather than alongside them. On a slow connection the terminal becomes ready later, and I accept that, because a terminal that is ready before the amount is right helps nobody. I also set _bookingRef before the label is applied. Today it is assigned while the offers are still loading, and if it stayed after the await, anything that reads it during a slow load would find the reference from the previous checkout.

Tests should pin down four things. With an offer source held open, the indicator is still up and the totals are not set until it completes. A second label chosen during that time leaves each benefit in Offers once and the items matching the second label. A source that throws leads to one alert, with totals set and a later selection still working, which proves the turn is released. A mixed list of taxed and untaxed items under a tax-free label keeps its checkout order. It also has to be checked on a device that the indicator behaves when the offer code uses it as well.

@@ -4,9 +4,10 @@
  * server. OnNavigatedTo resets the payment fields, reads the customer pass, visit and service
  * items from the navigation parameters and decides which payment options apply. For automobile
  * customers with an ongoing AMC plan, it matches plan benefits to the checkout items.
- * OnSelectInvoiceLabel then rebuilds the working list _serviceItemList from
+ * ApplySelectedInvoiceLabelAsync then rebuilds the working list _serviceItemList from
  * _serviceItemCheckOutList, strips tax when the label requires it, loads AMC and campaign offers
- * and recomputes totals.
+ * and recomputes totals. Selections are applied one at a time, the newest one wins, and the
+ * loading indicator stays up until the totals are set.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +31,12 @@
 {
 	public partial class PaymentPageViewModel : ViewModelBase
 	{
+		// Lets one invoice label selection at a time rebuild the items, offers and totals.
+		private readonly SemaphoreSlim _invoiceLabelGate = new SemaphoreSlim(1, 1);
+
+		// Number of the newest invoice label selection; a run holding a lower number is outdated.
+		private int _invoiceLabelRequest;
+
 		public override async void Initialize(Prism.Navigation.INavigationParameters parameters)
 		{ 
 			// A null user or a null masking setting counts as no masking, and admins always see
@@ -56,8 +64,8 @@
                 {
                     InvoiceLabels.Add(label);
                 }
-                // The first active label is preselected so that OnSelectInvoiceLabel, called from
-                // OnNavigatedTo, has a label to work from.
+                // The first active label is preselected so that ApplySelectedInvoiceLabelAsync,
+                // called from OnNavigatedTo, has a label to work from.
                 SelectedInvoiceLabel = InvoiceLabels.FirstOrDefault();
             }
 
@@ -160,11 +168,13 @@
 						&& (_currentOngoingCustomerAMCPlan is object))
 						await GetApplicableServiceItemsForeachBenefits();
 
+					// A new booking reference is made on every non-terminal navigation, before the
+					// offers load, so that nothing sees the previous one meanwhile.
+					_bookingRef = Guid.NewGuid().ToString();
 					// Runs after the items and benefit matches are in place, because it rebuilds
-					// from _serviceItemCheckOutList and reads _applicableServiceItems.
-					OnSelectInvoiceLabel();
-					// A new booking reference is made on every non-terminal navigation.
-					_bookingRef = Guid.NewGuid().ToString();
+					// from _serviceItemCheckOutList and reads _applicableServiceItems. The steps
+					// below wait until offers and totals are done.
+					await ApplySelectedInvoiceLabelAsync();
 				}
 
 				// The terminal connection is attempted for US branches on every navigation,
@@ -190,17 +200,7 @@
 				// The navigation parameter names are attached to the crash report to reproduce the
 				// failing checkout.
 				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new Dictionary<string, string> { { "Parameters", string.Join(",", parameters.Keys) } });
-				// With internet access the error is reported and its message shown; without it,
-				// the user gets the offline alert instead.
-				if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-				{
-					Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-					await UserDialogs.Instance.AlertAsync(ex.Message);
-				}
-				else
-				{
-					await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
-				}
+				await ShowPreparationErrorAsync(ex);
 			}
 
 			// Reached on both the success and the error path.
@@ -227,18 +227,25 @@
 			}
 			catch (Exception ex)
 			{
-				if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-				{
-					Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-					await UserDialogs.Instance.AlertAsync(ex.Message);
-				}
-				else
-				{
-					await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
-				}
+				await ShowPreparationErrorAsync(ex);
 			}
 
 			return serviceStaffs;
+		}
+
+		private async Task ShowPreparationErrorAsync(Exception ex)
+		{
+			// With internet access the error is reported and its message shown; without it,
+			// the user gets the offline alert instead.
+			if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+			{
+				Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+				await UserDialogs.Instance.AlertAsync(ex.Message);
+			}
+			else
+			{
+				await UserDialogs.Instance.AlertAsync(AppMessages.ErrorNoInternetAccess, AppResources.StringOffline, AppResources.StringOK);
+			}
 		}
 
 		private async Task GetApplicableServiceItemsForeachBenefits()
@@ -281,37 +288,65 @@
 			}
 		}
 
-		private void OnSelectInvoiceLabel()
+		private async void OnSelectInvoiceLabel()
+		{
+			await ApplySelectedInvoiceLabelAsync();
+		}
+
+		private async Task ApplySelectedInvoiceLabelAsync()
 		{
 			// Without a selected label, neither the item rebuild nor the offers and totals run.
-			if (SelectedInvoiceLabel is object)
-			{
+			if (SelectedInvoiceLabel is null)
+				return;
+
+			var request = ++_invoiceLabelRequest;
+			Exception error = null;
+
+			await _invoiceLabelGate.WaitAsync();
+			try
+			{
+				// A newer selection arrived during the wait and does the work instead.
+				if (request != _invoiceLabelRequest)
+					return;
+
+				UserDialogs.Instance.ShowLoading();
 				ChangeValuesOnInvoiceLabelChange();
-				GetOffersFromCampaignsAndAMC();
-			}
+				await GetOffersFromCampaignsAndAMC();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			finally
+			{
+				UserDialogs.Instance.HideLoading();
+				_invoiceLabelGate.Release();
+			}
+
+			// Shown only after the gate is released, so an open alert does not block the next
+			// selection.
+			if (error is object)
+				await ShowPreparationErrorAsync(error);
 		}
 
 		private void ChangeValuesOnInvoiceLabelChange()
 		{
-			UserDialogs.Instance.ShowLoading();
 			Offers.Clear();
 			// The working list is always rebuilt from the checkout list, so switching labels back
 			// and forth starts from the original taxed items each time.
 			_serviceItemList.Clear();
 
-			foreach (var sI in _serviceItemCheckOutList)
-				_serviceItemList.Add(sI);
-
-			if(SelectedInvoiceLabel is not null && !SelectedInvoiceLabel.TaxIncluded)
+			var stripTax = SelectedInvoiceLabel is not null && !SelectedInvoiceLabel.TaxIncluded;
+
+			// One pass in checkout order, so an untaxed copy takes the place of its source.
+			foreach (var item in _serviceItemCheckOutList)
 			{
 				// An item counts as taxed if either its tax percent or its tax amount is positive.
-				var taxedItems = _serviceItemList.Where(c => c.TaxPercent > 0 || c.TaxAmount > 0).ToList();
-				var taxChangedItems = new List<ServiceItem>();
-				foreach (var item in taxedItems)
+				if (stripTax && (item.TaxPercent > 0 || item.TaxAmount > 0))
 				{
 					// The copy has zero tax and TotalPrice = Quantity × Price, so 2 × 150.00 gives
 					// 300.00. Properties not listed here keep their default values in the copy.
-					taxChangedItems.Add(new ServiceItem
+					_serviceItemList.Add(new ServiceItem
 					{
 						Cess = item.Cess,
 						Cost = item.Cost,
@@ -344,35 +379,36 @@
 						DiscountTotal = item.DiscountTotal,
 					});
 				}
-
-				// Index i pairs each copy with its source, because both lists were filled in the
-				// same order.
-				for (var i = 0; i < taxChangedItems.Count; i++)
-                {
-					// Removes only the taxed line the copy was made from, so other lines of the
-					// same product are kept.
-					_serviceItemList.Remove(taxedItems[i]);
-					_serviceItemList.Add(taxChangedItems[i]);
-				}
-			}
-
-			UserDialogs.Instance.HideLoading();
-		}
-
-		private async void GetOffersFromCampaignsAndAMC()
-		{
-			// Both offer sources are loaded at the same time, and totals wait until both have
-			// finished.
-			await Task.WhenAll(new Func<Task>[]{
-					async () => { await PopulateOffersFromAMCBenefits(); },
-					async () => { await InitAvailableDiscounts(); }
-					}.Select(task => task()));
-
-			// Totals and item updates are skipped when there are no items.
-			if (_serviceItemList?.Any() ?? false)
-			{
-				SetTotals();
-				UpdateServiceItems();
+				else
+				{
+					_serviceItemList.Add(item);
+				}
+			}
+		}
+
+		private async Task GetOffersFromCampaignsAndAMC()
+		{
+			var request = _invoiceLabelRequest;
+
+			try
+			{
+				// Both offer sources are loaded at the same time, and totals wait until both have
+				// finished.
+				await Task.WhenAll(new Func<Task>[]{
+						async () => { await PopulateOffersFromAMCBenefits(); },
+						async () => { await InitAvailableDiscounts(); }
+						}.Select(task => task()));
+			}
+			finally
+			{
+				// Also runs when an offer source fails, because the items already follow the new
+				// label. Totals and item updates are skipped when there are no items or when a
+				// newer selection is waiting to compute its own.
+				if (request == _invoiceLabelRequest && (_serviceItemList?.Any() ?? false))
+				{
+					SetTotals();
+					UpdateServiceItems();
+				}
 			}
 		}
 
@@ -380,8 +416,14 @@
 		{
 			if (_applicableServiceItems.Any() && _currentOngoingCustomerAMCPlan is object)
 			{
+				var request = _invoiceLabelRequest;
 				foreach (var applicableServiceItem in _applicableServiceItems)
 				{
+					// A newer label selection clears and reloads the offers, so the rest of this
+					// run would be wasted.
+					if (request != _invoiceLabelRequest)
+						break;
+
 					var benefit = _currentOngoingCustomerAMCPlan.Benefits.FirstOrDefault(b => b.BenefitId == applicableServiceItem.BenefitId);
 					if (benefit is object)
 					{
